On the JPK V7 edit form, an amount above what a field allows is cut down without a word. In P_49, P_50 and P_54 the box can even go on showing the number as typed while the form already calculates with the lower one, so the user cannot trust the screen. When an entry in these fields or in P_60 is lowered, the box should show the amount really accepted, or be empty if that is zero, and a discreet, non-blocking marker in Polish should give both amounts. The marker should go away once the field is left with an acceptable amount.

The Leave handlers for P_49, P_50 and P_54 all enforce an upper limit, and they all do it by overwriting the local wartosc before storing it. In P49_Leave and P50_Leave the limit is KP, in P54_Leave it is p53. The stored field ends up right, but none of these handlers writes the lowered number back into its own box, and nothing tells the user that the entry was not taken as typed.

Take p38 = 1000, p48 = 700 and p49 = 0, with 500 typed into P_49. KP is 300, so p52 becomes 200 and is shown in P_52, while p49 becomes 300. The handler leaves P_49 alone, so the box still reads 500 next to a P_52 of 200. With the new lines p49 and p52 get the same values, P_49 reads 300, and a marker beside it says that 500 was over the limit and 300 was accepted.

P_54 has an even quieter case. If p53 and p54 are both 600 and the user types 900, the value is lowered to 600, compares equal to p54, and the handler ends with 900 still in the box. So the notice cannot sit inside the branch that runs only when the stored value changes. I call it after that branch in P50_Leave, P54_Leave and P_60_Leave. P49_Leave returns early when nothing changed, so there it needs a call before the return as well as one at the end.

To report both numbers I have to keep the typed one. Rather than add a second copy everywhere, I stop overwriting wartosc: p49 and p50 take Math.Min(wartosc, KP), and P54_Leave compares and stores a separate przyjeta. The helper PokazLimit then receives the box, the typed amount and the stored field as it stands after Dalej. Reading the field at that point matters for P_60, where the handler stores the entry as typed and leaves any lowering to Dalej, which probably holds it to p54. I prefer that to repeating the limit in P_60_Leave, because lowering the value first could make it equal to p60 and skip the Dalej call altogether.

For the notice itself I choose an ErrorProvider over a message box. A modal window raised from a Leave handler interrupts keyboard entry and interferes with moving focus, and the form is also constructed directly in JpkV7Tests, where a modal prompt would stall any test that triggers it. The marker does not blink, since the amount has already been corrected and nothing is blocked. PokazLimit takes a Control because Text and SetError need nothing more specific.

When the accepted amount is zero, the box is emptied instead of showing 0. The handlers already read an empty box as zero, and P_60_Leave ticks ch59 whenever its box has any text, so writing 0 there would tick it the next time the user tabs through. An entry within the limit never has its text touched; the helper only clears the marker.

One consequence in P_49 is worth knowing. Today, leaving the box a second time with 500 still in it compares 500 with 300 and works out p52 again, overwriting anything the user has put in P_52 meanwhile. Once the box reads 300, the second visit takes the early return, so P_52 keeps its value and the marker is cleared. The provider is created by the form and does not belong to components, so Dispose has to release it too, including when components is null.

Tests should pin the P_49 example, with box, p49 and p52 all checked, then a second Leave that clears the marker and leaves P_52 alone. They should also cover 900 in P_54 when p54 already equals p53, a zero limit in P_50 that gives an empty box, and an ordinary entry that shows no marker. It still has to be checked whether saving reads the boxes or the fields; if it reads the boxes, an over-limit entry will now be saved as the accepted amount.

@@ -56,6 +56,7 @@
         }
         if (wartosc == p49)
         {
+            PokazLimit(P_49, wartosc, p49);
             return;
         }
         KP = p38 - p48;
@@ -66,7 +67,6 @@
         if (wartosc > KP)
         {
             p52 = wartosc - KP;
-            wartosc = KP;
             P_52.Text = p52.ToString();
         }
         else
@@ -74,8 +74,9 @@
             p51 = KP - wartosc;
             P_51.Text = p51.ToString();
         }
-        p49 = wartosc;
+        p49 = Math.Min(wartosc, KP);
         Dalej(49, wszystkieDalsze: false);
+        PokazLimit(P_49, wartosc, p49);
     }
 
     private void P50_Leave(object sender, System.EventArgs e)
@@ -92,13 +93,10 @@
             {
                 KP = 0;
             }
-            if (wartosc > KP)
-            {
-                wartosc = KP;
-            }
-            p50 = wartosc;
+            p50 = Math.Min(wartosc, KP);
             Dalej(50, wszystkieDalsze: false);
         }
+        PokazLimit(P_50, wartosc, p50);
     }
 
     private void P52_Leave(object sender, System.EventArgs e)
@@ -122,15 +120,13 @@
         {
             wartosc = Convert.ToInt32(P_54.Text);
         }
-        if (wartosc > p53)
-        {
-            wartosc = p53;
-        }
-        if (wartosc != p54)
-        {
-            p54 = wartosc;
+        int przyjeta = Math.Min(wartosc, p53);
+        if (przyjeta != p54)
+        {
+            p54 = przyjeta;
             Dalej(54, wszystkieDalsze: true);
         }
+        PokazLimit(P_54, wartosc, p54);
     }
 
     private void P_60_Leave(object sender, System.EventArgs e)
@@ -149,6 +145,25 @@
         {
             p60 = wartosc;
             Dalej(60, wszystkieDalsze: true);
+        }
+        PokazLimit(P_60, wartosc, p60);
+    }
+
+    private readonly ErrorProvider limitInfo = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
+    private void PokazLimit(Control pole, int wpisano, int przyjeto)
+    {
+        if (wpisano > przyjeto)
+        {
+            pole.Text = przyjeto > 0 ? przyjeto.ToString() : "";
+            limitInfo.SetError(pole, $"Kwota {wpisano} przekracza limit. Przyjęto {przyjeto}.");
+        }
+        else
+        {
+            limitInfo.SetError(pole, "");
         }
     }
 
@@ -296,9 +311,13 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            limitInfo.Dispose();
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
